Every box in the circular list looks the same wherever it sits. Its size and text stay as set in the editor, whether it is in the middle of the visible range or about to wrap past a bound. The list has no sense of depth, and the box at the centre, which is usually the one being chosen, does not stand out.

Designers should be able to make boxes shrink and fade as they move away from the middle of the two bounds. Tuning should be per box in the inspector. Boxes must not jump in size or alpha when they wrap. The default settings must leave current scenes looking unchanged.

Right now a box only ever changes its `localPosition`. `updatePosition` adds the delta, checks the value on the list's axis against `lower` and `upper`, and wraps it by `upper - lower`. When it wraps, it shifts `contentID` and refreshes the text, then writes the position back. Nothing touches `localScale` or the colour of `content`. So the box's look does not depend on where it is. That is the gap. A circular list usually has a depth cue, with the focused item in the middle drawn larger and the items near the ends smaller and dimmer.

All movement already funnels through one method. Drags call `updatePosition` directly, and the per-frame slide in `Update` calls it with `slidingDistance / slidingFrames`. So if the box recomputes its appearance at the end of `updatePosition`, every kind of motion is covered: drag, slide and wrap. I don't need hooks in `Update`, `unitMove` or `setSlidingDistance`.

The measure of "how far from the middle" comes from the same bounds `updatePosition` already reads. The middle is `lower + halfSpan`, where `halfSpan = (upper - lower) / 2`. The normalised distance `t` is `|value - middle| / halfSpan`, clamped to 0..1. At the middle `t` is 0, and at either bound it is 1. The box's scale becomes `baseScale * Mathf.Lerp(centerScale, edgeScale, t)`. The text alpha becomes `baseAlpha * Mathf.Lerp(1, edgeAlpha, t)`.

I keep the curve symmetric about the middle on purpose. A wrap moves a box from just past `upper` to the same distance inside `lower`, because the value changes by exactly `upper - lower`. So its distance from the middle changes only by twice that small overshoot, since both bounds sit half the span from the middle. Any curve that depends only on that distance makes the wrap seamless.

Take an example with `lower` = -300, `upper` = 300, `edgeScale` = 0.5 and `edgeAlpha` = 0.2. A box at 290 that is dragged by 20 reaches 310. That is past `upper`, so it becomes -290. Before the move `t` is 290/300 ≈ 0.967, and after it `t` is the same, so the scale stays near 0.517 of the base in both places. An asymmetric curve, or one keyed to the position relative to `lower`, would make the box snap from small to large at the wrap. That is exactly the glitch a user would notice.

A second example with the same values: a box resting at 150 gets `t` = 0.5, scale 0.75 of its base, and alpha 0.6 of its base. Today the same box keeps its editor scale and alpha regardless.

Why these new fields, and not settings on the controller? The settings could sit on `ListPositionCtrl` next to `lowerBoundPos_L` and `slidingFrames`. But I am keeping this change to the box itself, and per-box fields also allow varied prefabs. I add `centerScale`, `edgeScale` and `edgeAlpha` as public fields, with `edgeAlpha` limited by `Range` to 0..1 because alpha beyond that is meaningless. All three default to 1. With those defaults `t` has no effect: scale stays `baseScale` and alpha stays `baseAlpha`. Existing scenes keep their look until someone tunes the values. I chose a plain linear `Lerp` over an `AnimationCurve`. It is easier to reason about and enough for a depth cue, and a curve can come later without changing the wrap argument.

The base values matter. If I scaled from a fixed `Vector3.one`, any box the designer had sized differently in the editor would be overridden. So `baseScale` and `baseAlpha` are captured once, from the transform and from `content.color`. I capture them in a new `Awake` rather than in `Start`. Awake runs when the object is created, so even a move that somehow arrives before `Start` scales from the editor values, not from a half-initialised state. `baseScale` also starts as `Vector3.one`, and `baseAlpha` as 1, so that a call before `Awake` (an inactive object, say) never multiplies to zero. `content` can be null, as `UpdateBox` already allows, so the alpha capture and the alpha write both sit behind the same null check.

I also want the initial layout to look right before anything moves. So `Start` calls the new method after `UpdateBox`, and boxes placed off-centre in the editor shrink and fade right away. That relies on `ListPositionCtrl.Instance` being available by the time the box's `Start` runs. That is probably true, since `unitMove` and `updatePosition` already use it without a check, but the order of `Start` calls across objects is not guaranteed. So the new method returns early when the instance is null. In that case the box simply keeps its editor look until its first move.

There are edge cases in the maths. If the bounds are degenerate, with `upper` not greater than `lower`, then `halfSpan` is zero or negative. Dividing by it would produce infinities or flip the sign, so `t` stays 0 in that case and the box keeps its centre look. A value slightly outside the bounds can occur for a moment, since `updatePosition` wraps only once per call and a large delta could leave the value beyond a bound. The `Clamp01` keeps `t` at 1 there instead of extrapolating to an oversized or negative scale. The direction switch mirrors `updatePosition` exactly, reading `.x` for `HORIZONTAL` and `.y` otherwise, so a vertical list measures along y.

Writing `content.color` every move reassigns the whole colour, but only the alpha changes. The RGB comes straight from the current colour, so other code that tints the text keeps its tint. Any alpha it sets is overwritten, though, which is acceptable for a box whose alpha this feature now owns. The header comment and the class summary get a sentence each to say that position now drives scale and alpha, and why the wrap stays smooth.

A test should pin down a few things. With all defaults, `localScale` and the text alpha equal their editor values at any position. With `edgeScale` 0.5, a box at the middle has its base scale and a box at a bound has half of it. A box moved across `upper` has the same scale immediately before and after the wrap. Degenerate bounds leave the box at `centerScale`, with no NaN in the transform.

@@ -2,13 +2,17 @@
  * A drag moves the box through updatePosition directly, while unitMove and setSlidingDistance only
  * arm a slide that Update then spreads over frames. Each wrap past a bound shifts contentID by the
  * box count, modulo ListBank's length, and refreshes the shown text.
+ * After every move the box also rescales itself and fades its text by how far it sits from the
+ * middle of the two bounds. The curve is symmetric about the middle, so a box looks the same just
+ * before and just after a wrap.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One box of ListPositionCtrl's circular list: it moves with the drag, slides for a number of
-/// frames, and wraps to the other end past a bound, taking the next content from ListBank.
+/// frames, and wraps to the other end past a bound, taking the next content from ListBank. It
+/// shrinks and fades toward the bounds as set by centerScale, edgeScale and edgeAlpha.
 /// </summary>
 public class ListBox : MonoBehaviour
 {
@@ -17,13 +21,35 @@
     public Text content;
     public bool keepSliding;
 
+    // Depth cue: the scale factor at the middle of the bounds and at either bound, and the text
+    // alpha factor at either bound (the middle keeps full alpha). The defaults of 1 keep the size
+    // and colour set in the editor; lower edge values shrink and fade boxes away from the middle.
+    public float centerScale = 1.0f;
+    public float edgeScale = 1.0f;
+    [Range(0.0f, 1.0f)]
+    public float edgeAlpha = 1.0f;
+
     Vector3 slidingDistance;
     int slidingFrames;
+    Vector3 baseScale = Vector3.one;
+    float baseAlpha = 1.0f;
+
+    void Awake()
+    {
+        // Taken in Awake rather than Start so that a move arriving before Start still scales
+        // from the size and alpha set in the editor.
+        baseScale = transform.localScale;
+        if (content != null)
+        {
+            baseAlpha = content.color.a;
+        }
+    }
 
     void Start()
     {
         contentID = listBoxID;
         UpdateBox();
+        updateDepth();
     }
 
     void Update()
@@ -99,6 +125,36 @@
             pos.y = value;
         }
         transform.localPosition = pos;
+        updateDepth();
+    }
+
+    // Scales the box and fades its text by the distance from the middle of the bounds along the
+    // list's axis: centerScale and full alpha at the middle, edgeScale and edgeAlpha at either
+    // bound, linear in between. A wrap keeps that distance, so it causes no jump.
+    void updateDepth()
+    {
+        ListPositionCtrl ctrl = ListPositionCtrl.Instance;
+        if (ctrl == null)
+        {
+            return;
+        }
+        bool horizontal = ctrl.direction == ListPositionCtrl.Direction.HORIZONTAL;
+        float value = horizontal ? transform.localPosition.x : transform.localPosition.y;
+        float lower = horizontal ? ctrl.lowerBoundPos_L.x : ctrl.lowerBoundPos_L.y;
+        float upper = horizontal ? ctrl.upperBoundPos_L.x : ctrl.upperBoundPos_L.y;
+        float halfSpan = (upper - lower) / 2.0f;
+        float t = 0.0f;
+        if (halfSpan > 0.0f)
+        {
+            t = Mathf.Clamp01(Mathf.Abs(value - (lower + halfSpan)) / halfSpan);
+        }
+        transform.localScale = baseScale * Mathf.Lerp(centerScale, edgeScale, t);
+        if (content != null)
+        {
+            Color color = content.color;
+            color.a = baseAlpha * Mathf.Lerp(1.0f, edgeAlpha, t);
+            content.color = color;
+        }
     }
 
     public void UpdateBox()
